Looking up a joint from a stored procedure/material row compares only the project, first material, welding method and description. The joint returned can therefore differ from the row in second material, thickness, diameter or heat treatment. Callers need a way to ask for a joint that agrees with the row on those four as well. Existing lookups must keep returning what they return today.

GetJointInfoByMatchedProcedureMaterialId loads the row and takes the first joint with the same project, STE_ID, WME_ID and JOT_JointDesc whose JOT_WeldMat is set. The header says a row is only added when none exists with the same materials, thickness, diameter and heat-treatment flag, so two rows may differ in nothing but those values. The reverse lookup ignores them, and both rows can lead to the same joint. The existing comment admits this, so the looseness is known, but a caller who needs a faithful joint has no way to ask for one.

I don't want to tighten the existing lookup. Callers rely on its three outcomes: a joint when one fits, null when none does, and a blank joint with a null JOT_ID for an unknown id. A stricter default could turn some found joints into null. Trying the strict match first and falling back to the loose one would hide from the caller which kind of joint came back. A second overload with a bool is clearer: the one-argument form passes false and runs the same conditions, while true narrows them and returns null if nothing agrees.

Not all four extra comparisons belong in the query. STE_ID2 and JOT_Dia map directly to columns, and object.Equals lets a null on the row match a null on the joint. JOT_Sch has to go through Funs.GetNewDecimal before it can be compared with Thickness, and that helper probably has no SQL translation, so this check runs in memory after AsEnumerable. The heat-treatment check goes there too: IS_Proess == "1" is plainly false for a null in C#, whereas in SQL a null would make the comparison unknown and drop the joint. A row whose IsHotTreatment isn't true counts as untreated. The database conditions have already narrowed the set, so few joints should reach memory.

Take a row with STE_ID1 "A", STE_ID2 "B", Thickness 7.11, Dia 168.3 and IsHotTreatment true. Suppose the first joint sharing its project, method and description has STE_ID "A", STE_ID2 "A", JOT_Sch "3.91", diameter 60.3 and IS_Proess "0", and a later one has "A", "B", "7.11", 168.3 and "1". Today the first may come back, since no ordering is applied. With true, only the second qualifies; without it, the result would be null. With false, the answer is the same as now.

Tests should cover that pair of joints, then a joint differing in just one of the four values, and a null STE_ID2 and a null IS_Proess on an untreated row. An unknown id should still give a blank joint in both modes. One thing remains to be checked: if the Thickness column stores fewer decimals than JOT_Sch carries, a rounded row would not equal its own joint in the strict mode.

@@ -5,7 +5,9 @@
  * AddMatchedProcedureMaterial only when no row already exists with the same project, materials,
  * description, method, thickness, diameter and heat-treatment flag.
  * GetJointInfoByMatchedProcedureMaterialId works the other way and finds a joint that fits a
- * stored row. Reads use Funs.DB directly, while writes keep one context for both the lookup and
+ * stored row, by default on project, first material, method and description only, or on request
+ * also on second material, thickness, diameter and heat treatment.
+ * Reads use Funs.DB directly, while writes keep one context for both the lookup and
  * SubmitChanges.
  */
 namespace BLL
@@ -169,6 +171,17 @@
         /// <returns></returns>
         public static Model.HJGL_PW_JointInfo GetJointInfoByMatchedProcedureMaterialId(string matchedProcedureMaterialId)
         {
+            return GetJointInfoByMatchedProcedureMaterialId(matchedProcedureMaterialId, false);
+        }
+
+        /// <summary>
+        /// 根据工艺母材关系Id得到焊口，可选择是否匹配全部条件
+        /// </summary>
+        /// <param name="matchedProcedureMaterialId">工艺母材关系ID</param>
+        /// <param name="matchAllConditions">是否同时匹配第二母材、壁厚、直径和热处理标志</param>
+        /// <returns></returns>
+        public static Model.HJGL_PW_JointInfo GetJointInfoByMatchedProcedureMaterialId(string matchedProcedureMaterialId, bool matchAllConditions)
+        {
             // The result starts as an empty joint, so an unknown id returns a blank object rather
             // than null. When the row exists but no joint fits, FirstOrDefault below replaces it
             // with null, so callers can receive either.
@@ -178,10 +191,23 @@
             {
                 // A joint fits when its project, first material, welding method and description
                 // equal the row's and its JOT_WeldMat is set. STE_ID2, thickness, diameter and
-                // heat treatment are not compared, and the first fitting joint is returned with no
-                // ordering applied.
-                newJoint = Funs.DB.HJGL_PW_JointInfo.FirstOrDefault(x => x.ProjectId == matched.ProjectId && x.STE_ID == matched.STE_ID1
-                                                                         && x.WME_ID == matched.WeldingMethodId && x.JOT_JointDesc == matched.Specifications && x.JOT_WeldMat != null);
+                // heat treatment are compared only when matchAllConditions is true. The first
+                // fitting joint is returned with no ordering applied.
+                var joints = Funs.DB.HJGL_PW_JointInfo.Where(x => x.ProjectId == matched.ProjectId && x.STE_ID == matched.STE_ID1
+                                                                  && x.WME_ID == matched.WeldingMethodId && x.JOT_JointDesc == matched.Specifications && x.JOT_WeldMat != null);
+                if (matchAllConditions)
+                {
+                    // JOT_Sch has to be converted before it can be compared, and a null IS_Proess
+                    // must count as no heat treatment, so these two checks run in memory.
+                    bool isHotTreatment = matched.IsHotTreatment == true;
+                    newJoint = joints.Where(x => object.Equals(x.STE_ID2, matched.STE_ID2) && object.Equals(x.JOT_Dia, matched.Dia))
+                                     .AsEnumerable()
+                                     .FirstOrDefault(x => Funs.GetNewDecimal(x.JOT_Sch) == matched.Thickness && (x.IS_Proess == "1") == isHotTreatment);
+                }
+                else
+                {
+                    newJoint = joints.FirstOrDefault();
+                }
             }
             return newJoint;
         }
